The constructor of the combo box control carries the whole layout for a hidden group box inline. That layout works out the control height from terms the combo box position already contains, and it sets visibility from a setting the surrounding condition has already decided. Make the hidden-group-box layout easier to read and separate from construction. Resulting positions, sizes and visibility must stay exactly as they are.

When IsGroupBoxVisible is false, the constructor moves comboBoxValues and lblTitle onto the control itself, puts them where groupBoxTitle stands, shrinks the control and hides the group box. All of that sits in one block inside the constructor, so a reader who wants to know how the control is set up has to work through pixel arithmetic first. The block is also wordier than it needs to be. The label takes over the group box position one coordinate at a time, and the height repeats the sum just used for the combo box. The last line assigns this.data.IsGroupBoxVisible to groupBoxTitle.Visible, although the branch only runs when that setting is false.

I want the constructor to keep the decision and a private method to hold the layout. The condition and its comment stay where they are and lead to a single call. A smaller option is to tidy the statements in place, but the constructor would still mix set-up with geometry. The method should not be virtual: it runs during construction, and an override would then execute before the derived constructor body. The class name does not change, which matters because ComboBoxGroupBoxData refers to this control by type in its WorkflowUserControl attribute.

The height is the one expression that needs checking. Take groupBoxTitle.Top 3, a label-to-combo gap of 16 and a combo height of 21. The present formula gives 3 * 2 + 16 + 21 = 43. In the new form the combo box is already at Top 19, so its Bottom is 40, and adding the upper margin of 3 gives 43 again. With groupBoxTitle.Top 0 and the same gap and height, the present formula gives 37, and the new one gives a Bottom of 37 plus 0. The two agree in general, because Bottom is Top plus Height and Top has just been set to groupBoxTitle.Top + topDiff.

Order matters in two spots. The gap has to be measured before either control is repositioned, so topDiff remains the first statement. The height now reads comboBoxValues.Bottom, so it has to come after the combo box has its new Top; I state that dependency in the comment beside it. The combo box is still added before the label, which keeps their order in Controls. Copying Location moves the label in one step instead of two and ends at the same point. A literal false for Visible matches what the branch assigns today, assuming IsGroupBoxVisible is probably a plain stored setting that does not change between two reads.

A test should build the control with IsGroupBoxVisible false and pin down that both controls have the control itself as parent, that the label sits at the group box location, that the combo box keeps its original gap and takes the group box width, and that the height matches the sum above. A second case with the setting true should confirm that both controls stay inside the group box.

@@ -30,25 +30,7 @@
 
 			// arrange the controls in the case the group box is not visible.
 			if (!this.data.IsGroupBoxVisible)
-			{
-				// Keeps the vertical gap between label and combo box from the designer layout, so
-				// the gap survives the move out of the group box.
-				int topDiff = comboBoxValues.Top - lblTitle.Top;
-				Controls.Add(comboBoxValues);
-				Controls.Add(lblTitle);
-
-				lblTitle.Left = groupBoxTitle.Left;
-				lblTitle.Top = groupBoxTitle.Top;
-
-				comboBoxValues.Left = groupBoxTitle.Left;
-				comboBoxValues.Top = groupBoxTitle.Top + topDiff;
-				comboBoxValues.Width = groupBoxTitle.Width;
-
-				// Leaves the same margin above and below: with groupBoxTitle.Top 3, topDiff 16 and
-				// combo height 21, the control becomes 3*2+16+21 = 43 high.
-				Height = groupBoxTitle.Top * 2 + topDiff + comboBoxValues.Height;
-				groupBoxTitle.Visible = this.data.IsGroupBoxVisible;
-			}
+				LiftControlsOutOfGroupBox();
 		}
 
 		private void ComboBoxGroupBoxControlDesktop_Load(object sender, EventArgs e)
@@ -60,6 +42,26 @@
 			InitializeUI();
 
 			Enabled = data.ControlEnabled;
+		}
+
+		// Puts label and combo box directly on the control, in the place of the hidden group box.
+		private void LiftControlsOutOfGroupBox()
+		{
+			// Keeps the vertical gap between label and combo box from the designer layout, so
+			// the gap survives the move out of the group box.
+			int topDiff = comboBoxValues.Top - lblTitle.Top;
+			Controls.Add(comboBoxValues);
+			Controls.Add(lblTitle);
+
+			lblTitle.Location = groupBoxTitle.Location;
+			comboBoxValues.Left = groupBoxTitle.Left;
+			comboBoxValues.Top = groupBoxTitle.Top + topDiff;
+			comboBoxValues.Width = groupBoxTitle.Width;
+
+			// Leaves the same margin below the combo box as above the label. Relies on the combo
+			// box being in its final position.
+			Height = comboBoxValues.Bottom + groupBoxTitle.Top;
+			groupBoxTitle.Visible = false;
 		}
 
 		protected virtual void InitializeUI()
